Every pair in ComboTypes and TripleTypes is typed out twice today, once from each side, and nothing ties the two entries together. If someone adds a pair and forgets the mirror entry, or mistypes it, the table compiles and loads but answers correctly for only one of the two types. Each pair should be stated once in a table, with the lookup still working from either side. The contents, entry order and public types of both tables must stay exactly as they are, and the comments should describe the new way of adding a pair.

ComboTypes and TripleTypes are partner tables: give either one a type and it gives the type on the other side. ComboTypes holds seven pairs and needs fourteen initializer entries to do it; TripleTypes holds two pairs in four entries. Half of those entries carry no information, because each is its neighbour with the two names swapped. The comment on ComboTypes admits this by telling the next person that a new pair needs both entries.

The weakness is that symmetry is only a convention here. If the mirror entry is left out, the table still builds, and IsComboType is true for one type and false for its partner. If the mirror names the wrong partner, both keys are present, so the Is methods look healthy and only someone reading the value gets a wrong answer. The names make this easy to do: e80LVSSFibreReceiver, e84NQuadTS80LVSSReceiver and eTS80LVSSFibreReceiver differ by little, and which side comes first varies from pair to pair.

I want the pair to be the unit that is written. A small private extension method, AddBothWays, takes the dictionary and two types, adds first to second and second to first, and returns the dictionary so that calls chain inside the field initializer. Each table then reads as one line per pair. The method stays private because it only serves the construction of these two fields, and offering other code a handy way to extend shared tables would be a step in the wrong direction.

I considered other shapes. Storing one direction and searching values for the other would change what the public dictionaries contain, and anything that indexes or enumerates them probably relies on both directions. A list of tuples expanded in a loop would work, but it leans on a newer language version than I can be sure the project uses, and KeyValuePair entries would be longer than what they replace. Deriving TripleTypes from ComboTypes is tempting since its pairs are a subset, but it would still have to name the chosen types, and two explicit lines are easier to read.

Take eTS80LVSSFibreTransmitter. Under the present lines, ComboTypes gives eTS80LVSSFibreReceiver for it, and a separate second entry gives the transmitter back for the receiver. Under the new lines, the single call AddBothWays(eTS80LVSSFibreTransmitter, eTS80LVSSFibreReceiver) produces those same two entries in that order. For e84NQuadInputCR in TripleTypes the result is e84NQuadOutputCR before and after, and the reverse lookup gives e84NQuadInputCR in both cases.

I keep the arguments of each call in the order of the first entry of the present pair, so some lines start with the transmitter and others with the receiver. That looks uneven, but it means the entries are inserted in the same sequence as now, and anything that walks the dictionaries sees no difference. Using Add rather than the indexer matters as well: a collection initializer calls Add, so a type listed twice throws ArgumentException during static initialization today, and it should go on failing that way instead of silently overwriting a partner.

The comments have to follow. The ComboTypes summary can no longer ask for both entries; it should ask for one line here, and it should say plainly that both types need an entry in Suffixes, since GetSuffixes uses the indexer and throws for a missing type. The TripleTypes summary says its pairs are entered in both directions, which stops being literally true, so it should say stored. The header gains a sentence on where the mirroring happens. The fields keep their names, their readonly modifier and their Dictionary type, so callers have nothing to adapt.

A test should pin the behaviour rather than the helper: for every entry in each table, looking up the value returns the key, and the counts are fourteen and four. It should also check that every TripleTypes entry has the same partner in ComboTypes, and that each ComboTypes key has suffixes, because one line per pair does nothing to enforce those two links. Comparing the full sequence of entries against the current one would confirm that the order holds.

@@ -2,6 +2,7 @@
  * Holds three static lookup tables keyed by routable type, with extension methods that query them.
  * Suffixes gives the name suffixes for each type. ComboTypes pairs every receiver-like type with
  * its transmitter-like partner in both directions. TripleTypes repeats two of those pairs.
+ * Each pair is written once, and AddBothWays stores it under both of its types.
  * IsComboType and IsTripleType only test whether a key is present, while GetSuffixes indexes
  * Suffixes directly. The fields are readonly, but the dictionaries themselves stay mutable and are
  * shared by every caller.
@@ -38,39 +39,26 @@
                                                                                             };
 
         /// <summary>
-        /// Seven pairs, each entered in both directions, so looking up a type's partner and then
-        /// that partner's partner returns the original type. A new pair needs both entries, and a
-        /// matching entry in Suffixes, or GetSuffixes will throw for it.
+        /// Seven pairs, each stored in both directions, so looking up a type's partner and then
+        /// that partner's partner returns the original type. A new pair needs one line here, and
+        /// entries for both of its types in Suffixes, or GetSuffixes will throw for them.
         /// </summary>
-        public static readonly Dictionary<ERoutableType, ERoutableType> ComboTypes = new Dictionary<ERoutableType, ERoutableType>
-                                                                                            {
-                                                                                                {ERoutableType.eTS80LVSSFibreTransmitter, ERoutableType.eTS80LVSSFibreReceiver},
-                                                                                                {ERoutableType.eTS80LVSSFibreReceiver, ERoutableType.eTS80LVSSFibreTransmitter},
-                                                                                                {ERoutableType.eUltraLVSSFibreReceiver, ERoutableType.eUltraLVSSFibreTransmitter},
-                                                                                                {ERoutableType.eUltraLVSSFibreTransmitter, ERoutableType.eUltraLVSSFibreReceiver},
-                                                                                                {ERoutableType.e80LVSSFibreTransmitter, ERoutableType.e80LVSSFibreReceiver},
-                                                                                                {ERoutableType.e80LVSSFibreReceiver, ERoutableType.e80LVSSFibreTransmitter},
-                                                                                                {ERoutableType.e84NQuadFibreReceiver, ERoutableType.e84NQuadFibreTransmitter},
-                                                                                                {ERoutableType.e84NQuadFibreTransmitter, ERoutableType.e84NQuadFibreReceiver},
-                                                                                                {ERoutableType.e84NQuadTS80LVSSTransmitter, ERoutableType.e84NQuadTS80LVSSReceiver},
-                                                                                                {ERoutableType.e84NQuadTS80LVSSReceiver, ERoutableType.e84NQuadTS80LVSSTransmitter},
-                                                                                                {ERoutableType.eAES67QuadNetworkReceiver, ERoutableType.eAES67QuadNetworkTransmitter},
-                                                                                                {ERoutableType.eAES67QuadNetworkTransmitter, ERoutableType.eAES67QuadNetworkReceiver},
-                                                                                                {ERoutableType.e84NQuadInputCR, ERoutableType.e84NQuadOutputCR},
-                                                                                                {ERoutableType.e84NQuadOutputCR, ERoutableType.e84NQuadInputCR}
-                                                                                            };
+        public static readonly Dictionary<ERoutableType, ERoutableType> ComboTypes = new Dictionary<ERoutableType, ERoutableType>()
+                                                                                            .AddBothWays(ERoutableType.eTS80LVSSFibreTransmitter, ERoutableType.eTS80LVSSFibreReceiver)
+                                                                                            .AddBothWays(ERoutableType.eUltraLVSSFibreReceiver, ERoutableType.eUltraLVSSFibreTransmitter)
+                                                                                            .AddBothWays(ERoutableType.e80LVSSFibreTransmitter, ERoutableType.e80LVSSFibreReceiver)
+                                                                                            .AddBothWays(ERoutableType.e84NQuadFibreReceiver, ERoutableType.e84NQuadFibreTransmitter)
+                                                                                            .AddBothWays(ERoutableType.e84NQuadTS80LVSSTransmitter, ERoutableType.e84NQuadTS80LVSSReceiver)
+                                                                                            .AddBothWays(ERoutableType.eAES67QuadNetworkReceiver, ERoutableType.eAES67QuadNetworkTransmitter)
+                                                                                            .AddBothWays(ERoutableType.e84NQuadInputCR, ERoutableType.e84NQuadOutputCR);
 
         /// <summary>
-        /// Two of the seven ComboTypes pairs, again entered in both directions. Every key here is
+        /// Two of the seven ComboTypes pairs, again stored in both directions. Every key here is
         /// also a ComboTypes key, so IsTripleType true implies IsComboType true.
         /// </summary>
-        public static readonly Dictionary<ERoutableType, ERoutableType> TripleTypes = new Dictionary<ERoutableType, ERoutableType>
-                                                                                            {
-                                                                                                {ERoutableType.eAES67QuadNetworkReceiver, ERoutableType.eAES67QuadNetworkTransmitter},
-                                                                                                {ERoutableType.eAES67QuadNetworkTransmitter, ERoutableType.eAES67QuadNetworkReceiver},
-                                                                                                {ERoutableType.e84NQuadInputCR, ERoutableType.e84NQuadOutputCR},
-                                                                                                {ERoutableType.e84NQuadOutputCR, ERoutableType.e84NQuadInputCR}
-                                                                                            };
+        public static readonly Dictionary<ERoutableType, ERoutableType> TripleTypes = new Dictionary<ERoutableType, ERoutableType>()
+                                                                                            .AddBothWays(ERoutableType.eAES67QuadNetworkReceiver, ERoutableType.eAES67QuadNetworkTransmitter)
+                                                                                            .AddBothWays(ERoutableType.e84NQuadInputCR, ERoutableType.e84NQuadOutputCR);
 
         /// <summary>
         /// Returns true for exactly the 14 keys of ComboTypes; the partner itself is read from the
@@ -94,5 +82,15 @@
         {
             return ERoutableTypeExtensions.Suffixes[eRoutableType];
         }
+
+        /// <summary>
+        /// Adds first to second, then second to first. A type that already has a partner throws.
+        /// </summary>
+        private static Dictionary<ERoutableType, ERoutableType> AddBothWays(this Dictionary<ERoutableType, ERoutableType> partners, ERoutableType first, ERoutableType second)
+        {
+            partners.Add(first, second);
+            partners.Add(second, first);
+            return partners;
+        }
     }
 }
